The polarization tests exercise odd frame sizes in only one place, and only for an odd width: the quad-view and glare-reduction case uses a 5×4 ramp and checks the destination width but not its height. Nothing covers an odd height, or both dimensions odd, and the DoLP, AoP, Stokes-heatmap and raw (off) paths are only run on an even 4×4 frame. A row-stride mistake on those paths could slip through unnoticed. The suite should pin down, for every method whose result can be derived without guessing, that an unpaired column or row neither shifts later cells nor leaks into the output.

The odd-size theory builds `Ramp(5, 4)` for both quad view and glare reduction. It checks `dest.Width` and the grey channel. Its comment explains that row 1 starts at index 5 rather than 4. Quad view keeps width 5 with a zero fifth column, and glare reduction keeps two cells per row. That covers one direction only. The source height is fixed at 4 and `dest.Height` is never asserted. A wrong output height would pass unnoticed. So would an implementation that walked an extra, half-filled row of cells.

Odd heights exercise a different loop bound from odd widths. With width 5 the unpaired pixel sits at the end of each row, so the failure mode is a stride slip. With height 5 the unpaired data is a whole trailing row (40–43 in `Ramp(4, 5)`). The failure mode there is reading past the last full cell row, or sizing the output from a rounded-up height. Both deserve a case, and so does the combined 5×5 frame.

For quad view and glare reduction I can work out the expected bytes by the same rule the existing comment already states, turned on its side. The width-5 quad case puts the unpaired fifth column out as zeros, with each quadrant two columns wide. So `Ramp(4, 5)` should keep height 5. Its top two rows are the even-y samples from source rows 0 and 2 (0, 2, 1, 3 and 20, 22, 21, 23). The next two are the odd-y samples from rows 1 and 3 (10, 12, 11, 13 and 30, 32, 31, 33), and the fifth row is 0, 0, 0, 0. Glare reduction on `Ramp(4, 5)` should drop row 4 and give the same 2×2 minima as the width-5 case, 0, 2, 20, 22. For `Ramp(5, 5)` quad view is the width-5 result with a row of five zeros appended, and glare reduction is again 0, 2, 20, 22. None of 40–44 may appear in any of these outputs. That is exactly what shows the trailing row was ignored rather than folded into a cell.

Rather than add a second theory, I generalise the existing one. It takes source width and height as well as expected destination width and height, and keeps its two current rows unchanged apart from the extra arguments. It also asserts `dest.Height`. The method name changes from OddWidth to OddSize. Test names are not referenced from anywhere else, so that is harmless. The two original data rows still check exactly what they checked before, plus the new height assertion, so nothing is loosened.

The mono DoLP and AoP paths are the next gap. Today they run only on the 4×4 `Cells` frame and compare against `ExtractPolarization` with the matching algorithm and resolution. That comparison is the right oracle for odd sizes too, because it needs no hand-computed heatmap values. The point is only that `GetPolarizationImage` copies the heatmap unchanged. I add a theory that feeds `Ramp` frames of 5×4, 4×5 and 5×5 across the four DoLP/AoP methods, mixing reduced and full resolution. It asserts format, width, height and bytes against the extracted image. Ramp is useful here because every cell differs from its neighbours. A copy done with the wrong row length would move values and break byte equality. With `Cells` several neighbouring cells share values, so such a copy could coincidentally still match.

While there, the existing 4×4 mono test checks `Width` but not `Height`. I add the height assertion to it as well, since the odd-size theory asserts it and the even case should not be weaker.

The Stokes heatmap test is the one most exposed to odd sizes, because it composes three multi-byte parts side by side. Its expected-bytes calculation currently hard-codes two rows: `stride = parts[0].Length / 2` and `Enumerable.Range(0, 2)`. That is correct for 4×4. It would be silently wrong to reuse for any frame whose reduced-resolution parts have a different height. So I move the body into a private helper that runs the heatmap on a given source. It takes the extracted HS0, HS1 and HS2 images and derives the row count from the first part's `Height` instead of the literal 2. The expected bytes are then built row by row exactly as before. The helper asserts BGRa8, a destination width of three parts, the parts' height and the bytes, and returns the destination.

The existing fact keeps its literal `6u` width check on the returned image and gains a `2u` height check. A regression in `ExtractPolarization`'s own sizing therefore still cannot hide behind the relative width assertion. A new theory calls the helper on `Ramp(5, 4)`, `Ramp(4, 5)` and `Ramp(5, 5)`. There the relative check is the meaningful one: whatever size the parts come out at, the composed image must be three of them across and as tall as one.

I considered asserting a fixed 6×2 for the odd heatmap cases too. Each of those ramps has exactly two full cell rows and columns, so that is probably what the extraction gives. But the test's job here is to check the side-by-side composition, not to restate the extraction's rounding. Tying it to the parts' own dimensions keeps the oracle honest without inventing a size.

`POLAR_OFF` is the last path that can be checked without guesswork on odd frames. Its existing test says it only converts the raw frame to BGR, so the grey channel equals the source. On an odd frame that means every pixel, including the unpaired column and row, must come through. I add a theory over the same three ramp sizes. It asserts the destination keeps the source width and height and that the grey channel equals the source's native bytes. For `Ramp(5, 5)` that ends in 40, 41, 42, 43, 44. If the conversion ever started trimming to whole cells, the height or width check would fail at once.

I leave Stokes grayscale and the colour-sensor paths out of the odd-size coverage. Their expected values on a ramp would need rounding and demosaicing details worked out by hand, and the existing tests only pin those down for hand-built 4×4 frames. Guessing them would make the tests assert my assumptions rather than the code's behaviour.

Nothing in the helpers needs to change. `Ramp` already handles any width and height, since it computes y as `i / width` and x as `i % width`. `Bytes` reads `DataSize` bytes from any image, and `Grey` takes every third byte of a BGR8 image. The new helper calls `Bytes` through a lambda, as the existing test does. It uses only `Height` and `Width` on the extracted images, which the file already reads from `IManagedImage`.

Finally, the file's header comment describes what the suite covers. I extend it with a sentence saying that ramp frames with an odd width, an odd height or both check that the unpaired column or row never shifts the cells after it. The odd-size theory's inline comment also gains a sentence describing the odd-height rule, so the new data rows can be read against it.

@@ -4,7 +4,9 @@
  * frames whose values encode position, and Bytes and Grey copy the destination's native buffer so
  * results compare byte for byte. Mono DoLP, AoP and Stokes heatmap results are compared against
  * ExtractPolarization on the same source, while grey and colour-sensor results are checked against
- * values worked out from Cells. The last test reads the private _polarizedImage field by
+ * values worked out from Cells. Ramp frames with an odd width, an odd height or both check that
+ * the unpaired column or row never shifts the cells after it, for the grey methods, the raw
+ * frame and the mono heatmaps alike. The last test reads the private _polarizedImage field by
  * reflection to check that each frame disposes the previous derived image.
  */
 using System;
@@ -94,17 +96,24 @@
         }
 
         [Theory]
-        [InlineData((int)PolarizationMethod.POLAR_QUAD, 5u, new byte[] { 0, 2, 1, 3, 0, 20, 22, 21, 23, 0, 10, 12, 11, 13, 0, 30, 32, 31, 33, 0 })]
-        [InlineData((int)PolarizationMethod.POLAR_GLARE_REDUCTION, 2u, new byte[] { 0, 2, 20, 22 })]
-        public void OddWidth_ReadsEveryCellRowFromItsOwnSourceRows(int method, uint width, byte[] expected)
+        [InlineData((int)PolarizationMethod.POLAR_QUAD, 5u, 4u, 5u, 4u, new byte[] { 0, 2, 1, 3, 0, 20, 22, 21, 23, 0, 10, 12, 11, 13, 0, 30, 32, 31, 33, 0 })]
+        [InlineData((int)PolarizationMethod.POLAR_GLARE_REDUCTION, 5u, 4u, 2u, 2u, new byte[] { 0, 2, 20, 22 })]
+        [InlineData((int)PolarizationMethod.POLAR_QUAD, 4u, 5u, 4u, 5u, new byte[] { 0, 2, 1, 3, 20, 22, 21, 23, 10, 12, 11, 13, 30, 32, 31, 33, 0, 0, 0, 0 })]
+        [InlineData((int)PolarizationMethod.POLAR_GLARE_REDUCTION, 4u, 5u, 2u, 2u, new byte[] { 0, 2, 20, 22 })]
+        [InlineData((int)PolarizationMethod.POLAR_QUAD, 5u, 5u, 5u, 5u, new byte[] { 0, 2, 1, 3, 0, 20, 22, 21, 23, 0, 10, 12, 11, 13, 0, 30, 32, 31, 33, 0, 0, 0, 0, 0, 0 })]
+        [InlineData((int)PolarizationMethod.POLAR_GLARE_REDUCTION, 5u, 5u, 2u, 2u, new byte[] { 0, 2, 20, 22 })]
+        public void OddSize_ReadsEveryCellRowFromItsOwnSourceRows(int method, uint sourceWidth, uint sourceHeight, uint width, uint height, byte[] expected)
         {
             ManagedImage dest = new ManagedImage();
             // Ramp(5,4) has width 5, so row 1 starts at index 5, not 4; quad view keeps width 5
             // with 0 in the unpaired fifth column, and glare reduction gives two cells per row:
-            // minima 0, 2 from rows 0–1 and 20, 22 from rows 2–3.
-            Make((PolarizationMethod)method).GetPolarizationImage(Ramp(5, 4), dest);
+            // minima 0, 2 from rows 0–1 and 20, 22 from rows 2–3. An odd height follows the same
+            // rule turned on its side: Ramp(4,5) keeps height 5 in quad view with a fifth row of
+            // 0, and glare reduction drops source row 4, so none of 40–44 reaches either output.
+            Make((PolarizationMethod)method).GetPolarizationImage(Ramp(sourceWidth, sourceHeight), dest);
 
             Assert.Equal(width, dest.Width);
+            Assert.Equal(height, dest.Height);
             Assert.Equal(expected, Grey(dest));
         }
 
@@ -179,6 +188,27 @@
             IManagedImage heatmap = source.ExtractPolarization(algorithm, resolution);
             Assert.Equal(heatmap.PixelFormat, dest.PixelFormat);
             Assert.Equal(heatmap.Width, dest.Width);
+            Assert.Equal(heatmap.Height, dest.Height);
+            Assert.Equal(Bytes(heatmap), Bytes(dest));
+        }
+
+        [Theory]
+        [InlineData((int)PolarizationMethod.POLAR_DOLP, PolarizationAlgorithm.RDoLP, PolarizationResolution.ReducedResolution, 5u, 4u)]
+        [InlineData((int)PolarizationMethod.POLAR_AOP, PolarizationAlgorithm.RAoP, PolarizationResolution.ReducedResolution, 4u, 5u)]
+        [InlineData((int)PolarizationMethod.POLAR_DOLP_FULL, PolarizationAlgorithm.RDoLP, PolarizationResolution.FullResolution, 5u, 5u)]
+        [InlineData((int)PolarizationMethod.POLAR_AOP_FULL, PolarizationAlgorithm.RAoP, PolarizationResolution.FullResolution, 5u, 4u)]
+        public void DolpAop_MonoSensor_OddSize_CopiesTheHeatmapUnconverted(int method, PolarizationAlgorithm algorithm, PolarizationResolution resolution, uint width, uint height)
+        {
+            ManagedImage source = Ramp(width, height);
+            ManagedImage dest = new ManagedImage();
+            // Every Ramp cell differs from its neighbours, so a copy made with the wrong row
+            // length would move values and no longer match ExtractPolarization byte for byte.
+            Make((PolarizationMethod)method).GetPolarizationImage(source, dest);
+
+            IManagedImage heatmap = source.ExtractPolarization(algorithm, resolution);
+            Assert.Equal(heatmap.PixelFormat, dest.PixelFormat);
+            Assert.Equal(heatmap.Width, dest.Width);
+            Assert.Equal(heatmap.Height, dest.Height);
             Assert.Equal(Bytes(heatmap), Bytes(dest));
         }
 
@@ -199,20 +229,46 @@
         [Fact]
         public void StokesHeatmap_PutsMultiByteComponentRowsSideBySide()
         {
-            ManagedImage source = new ManagedImage(4, 4, PixelFormatEnums.Polarized8, Cells);
+            ManagedImage dest = AssertStokesHeatmapSideBySide(new ManagedImage(4, 4, PixelFormatEnums.Polarized8, Cells));
+
+            // BGRa8, four bytes per pixel, across three 2-wide parts of two rows.
+            Assert.Equal(6u, dest.Width);
+            Assert.Equal(2u, dest.Height);
+        }
+
+        [Theory]
+        [InlineData(5u, 4u)]
+        [InlineData(4u, 5u)]
+        [InlineData(5u, 5u)]
+        public void StokesHeatmap_OddSize_PutsMultiByteComponentRowsSideBySide(uint width, uint height)
+        {
+            // The unpaired column or row has no cell of its own, so the parts must still sit
+            // row by row without a stray byte shifting what follows.
+            AssertStokesHeatmapSideBySide(Ramp(width, height));
+        }
+
+        /// <summary>
+        /// Runs the Stokes heatmap on source and checks that row r of the result is row r of
+        /// HS0, HS1 and HS2 in turn, taking the row count from the parts rather than assuming it.
+        /// </summary>
+        private static ManagedImage AssertStokesHeatmapSideBySide(ManagedImage source)
+        {
             ManagedImage dest = new ManagedImage();
             Make(PolarizationMethod.POLAR_STOKES_HEATMAP).GetPolarizationImage(source, dest);
 
-            byte[][] parts = new[] { PolarizationAlgorithm.HS0, PolarizationAlgorithm.HS1, PolarizationAlgorithm.HS2 }
-                .Select(a => Bytes(source.ExtractPolarization(a, PolarizationResolution.ReducedResolution))).ToArray();
-            // Each part has two rows, so stride is one row's byte count; expected takes row r of
-            // HS0, HS1, HS2 in turn.
-            int stride = parts[0].Length / 2;
-            byte[] expected = Enumerable.Range(0, 2).SelectMany(row => parts.SelectMany(p => p.Skip(row * stride).Take(stride))).ToArray();
-            // BGRa8, four bytes per pixel, across three 2-wide parts.
+            IManagedImage[] images = new[] { PolarizationAlgorithm.HS0, PolarizationAlgorithm.HS1, PolarizationAlgorithm.HS2 }
+                .Select(a => source.ExtractPolarization(a, PolarizationResolution.ReducedResolution)).ToArray();
+            byte[][] parts = images.Select(image => Bytes(image)).ToArray();
+            // Each part has Height rows, so stride is one row's byte count; expected takes row r
+            // of HS0, HS1, HS2 in turn.
+            int rows = (int)images[0].Height;
+            int stride = parts[0].Length / rows;
+            byte[] expected = Enumerable.Range(0, rows).SelectMany(row => parts.SelectMany(p => p.Skip(row * stride).Take(stride))).ToArray();
             Assert.Equal(PixelFormatEnums.BGRa8, dest.PixelFormat);
-            Assert.Equal(6u, dest.Width);
+            Assert.Equal(3u * images[0].Width, dest.Width);
+            Assert.Equal(images[0].Height, dest.Height);
             Assert.Equal(expected, Bytes(dest));
+            return dest;
         }
 
         [Fact]
@@ -223,6 +279,23 @@
 
             // POLAR_OFF only converts the raw frame to BGR, so the grey channel equals Cells.
             Assert.Equal(Cells, Grey(dest));
+        }
+
+        [Theory]
+        [InlineData(5u, 4u)]
+        [InlineData(4u, 5u)]
+        [InlineData(5u, 5u)]
+        public void Off_OddSize_ConvertsEveryRawPixelToBgr(uint width, uint height)
+        {
+            ManagedImage source = Ramp(width, height);
+            ManagedImage dest = new ManagedImage();
+            Make(PolarizationMethod.POLAR_OFF).GetPolarizationImage(source, dest);
+
+            // With no cell maths the unpaired column and row stay too: Ramp(5,5)'s last row,
+            // 40–44, must come through as the last five grey values.
+            Assert.Equal(width, dest.Width);
+            Assert.Equal(height, dest.Height);
+            Assert.Equal(Bytes(source), Grey(dest));
         }
 
         [Fact]
